Text lookups that fall back to the bundled data always pick the list for the platform the game is running on. On a platform that maps to UNKNOWN, nothing bundled is found at all, and on any device there is no way to check what another platform's list contains without building for it. Please add an inspector setting on the Data component that forces which platform's bundled list is used. It should be off by default, so current builds behave exactly as they do now. Downloaded data must still take priority over bundled data.

Today `GetText` asks `DataDownload.instance` first. When that yields null and `dataAsset` is still loaded, it falls back to the bundled data. It switches on `Toolbox.UnityPlatform.id` to pick one `DataListAsset` out of `dataAsset`: iOS, android, wp8, w8Store, or osx and win, which fall back to the iOS list when they have none of their own. The case for `Toolbox.UnityPlatform.Id.UNKNOWN` does nothing, so `asset` stays null and the method returns null. The platform used for that choice is always the running one, and nothing on the component can change it.

That causes two problems. First, any run where the platform id comes out as UNKNOWN cannot read bundled text at all, and callers such as the quest loader and `TextDataCreator` then get null back from `Data.instance.GetText`. Second, someone checking the Android or WP8 text lists has to actually run on that platform. A serialized choice on the component solves both and costs nothing when it is left off.

I want two public fields next to `dataAsset`: a bool `overridePlatform`, defaulting to false, and a `Toolbox.UnityPlatform.Id platformOverride`, defaulting to UNKNOWN. The `case` labels show that the id is switchable with named members, so it is almost certainly an enum, and Unity probably serializes it as a dropdown in the inspector. A small read-only property, `bundledPlatform`, returns `platformOverride` when the flag is set and `Toolbox.UnityPlatform.id` otherwise. That keeps a single place that decides which platform counts, and lets other code or tests ask which list will be used.

The switch itself moves into a private helper that takes an id and returns the matching `DataListAsset`, or null. `GetText` then calls it with `bundledPlatform`. I prefer passing the id over reading the flag inside the switch. The mapping stays a pure function of the id, and the osx/win fallback to the iOS list keeps working under an override as well: forcing `UNITY_STANDALONE_WIN` with no win list still lands on the iOS list, exactly as a real Windows build does. I considered a separate override field of type `DataListAsset` that points straight at a list. That would bypass the per-platform mapping and its desktop fallback, and it would pull another asset reference into the scene that `UnloadDataAsset` knows nothing about. Picking by id reuses the existing references inside `dataAsset`, so unloading still clears everything.

I keep the bool separate from the id rather than treating "platformOverride != UNKNOWN" as the switch. With an explicit flag, someone can force UNKNOWN on purpose to check how the game behaves with no bundled text. Without the flag, that would be indistinguishable from "no override".

Take `GetText("quests")` with no valid download and a loaded `dataAsset`. When the running id is UNITY_ANDROID and the flag is off, both the present and the new lines return `dataAsset.android.GetTextAsset("quests").text`, if that asset exists. When the running id is UNKNOWN, the present lines return null. With `overridePlatform` true and `platformOverride` set to UNITY_ANDROID, the new lines return the Android list's text instead. With the flag true and the override set to UNITY_STANDALONE_OSX while `dataAsset.osx` is null, the result comes from `dataAsset.iOS`, the same as a real OSX run.

The rest stays as it is. A valid download still wins, because the fallback block runs only when `data == null`. Once `UnloadDataAsset` has run, `dataAsset` is null and no list is consulted at all, override or not. `GetVersion` never touches bundled data, so the version check that compares against the served version is unaffected. The new fields default to off, so scenes that already contain the component load with the flag false and keep their current behaviour. None of the public names callers use change. The comment on the fallback still holds as written. I add a short comment on the new fields so it is clear that they only affect the bundled fallback.

A test should pin down three things. With the flag off, `bundledPlatform` equals `Toolbox.UnityPlatform.id`. With the flag on, `GetText` returns text from the chosen list even when the running platform has no list or is UNKNOWN. Forcing a desktop id whose own list is null yields the iOS list's text. A fourth case worth checking is that a valid download still takes priority when the override is set.

The helper's default return of null covers UNKNOWN and any other enum member the switch does not list. That is the same outcome the current empty `case` gives, so explicitly forcing UNKNOWN reproduces today's behaviour on that platform.

@@ -11,11 +11,22 @@
 	public static Data instance { get { return _instance; } }
 
 	public DataAsset dataAsset;
+
+	// When overridePlatform is set, the bundled fallback reads the list for platformOverride
+	// instead of the list for the running platform. Downloaded data still takes priority.
+	public bool overridePlatform = false;
+	public Toolbox.UnityPlatform.Id platformOverride = Toolbox.UnityPlatform.Id.UNKNOWN;
 	
 
 	void Awake()
 	{
 		_instance = this;
+	}
+
+	// The platform whose bundled list GetText falls back to.
+	public Toolbox.UnityPlatform.Id bundledPlatform
+	{
+		get { return overridePlatform ? platformOverride : Toolbox.UnityPlatform.id; }
 	}
 
 	public string GetVersion()
@@ -41,37 +52,36 @@
 		// Any null coming from the download falls back to the bundled data, while it is loaded.
 		if( data == null && dataAsset != null )
 		{
-			DataListAsset asset = null;
-			switch(Toolbox.UnityPlatform.id)
-			{
-				case Toolbox.UnityPlatform.Id.UNITY_IPHONE:
-					asset = dataAsset.iOS;
-					break;
-				case Toolbox.UnityPlatform.Id.UNITY_ANDROID:
-					asset = dataAsset.android;
-					break;
-				case Toolbox.UnityPlatform.Id.UNITY_WP8:
-					asset = dataAsset.wp8;
-					break;
-				case Toolbox.UnityPlatform.Id.UNITY_METRO:
-					asset = dataAsset.w8Store;
-					break;
-				case Toolbox.UnityPlatform.Id.UNITY_STANDALONE_OSX:
-					// Desktop builds that have no list of their own reuse the iOS list.
-					asset = dataAsset.osx == null ? dataAsset.iOS : dataAsset.osx;
-					break;
-				case Toolbox.UnityPlatform.Id.UNITY_STANDALONE_WIN:
-					asset = dataAsset.win == null ? dataAsset.iOS : dataAsset.win;
-					break;
-				case Toolbox.UnityPlatform.Id.UNKNOWN:
-					break;
-			}
+			DataListAsset asset = GetBundledList(bundledPlatform);
 			
 			TextAsset txtAsset = asset != null ? asset.GetTextAsset(name) : null;
 			if( txtAsset != null )
 				data = txtAsset.text;
 		}
 		return data;
+	}
+	
+	DataListAsset GetBundledList(Toolbox.UnityPlatform.Id id)
+	{
+		switch(id)
+		{
+			case Toolbox.UnityPlatform.Id.UNITY_IPHONE:
+				return dataAsset.iOS;
+			case Toolbox.UnityPlatform.Id.UNITY_ANDROID:
+				return dataAsset.android;
+			case Toolbox.UnityPlatform.Id.UNITY_WP8:
+				return dataAsset.wp8;
+			case Toolbox.UnityPlatform.Id.UNITY_METRO:
+				return dataAsset.w8Store;
+			case Toolbox.UnityPlatform.Id.UNITY_STANDALONE_OSX:
+				// Desktop builds that have no list of their own reuse the iOS list.
+				return dataAsset.osx == null ? dataAsset.iOS : dataAsset.osx;
+			case Toolbox.UnityPlatform.Id.UNITY_STANDALONE_WIN:
+				return dataAsset.win == null ? dataAsset.iOS : dataAsset.win;
+			case Toolbox.UnityPlatform.Id.UNKNOWN:
+				break;
+		}
+		return null;
 	}
 	
 	public void UnloadDataAsset()
